The code that prepares and later cleans up the temporary update monitor repeats itself. The application folder is worked out anew for each of the three source files, and the same guarded delete is written out three times. A change to either rule has to be made identically in several places. Each rule should be stated once, with copying and cleanup behaving exactly as they do today.

Two rules about the monitor's files are spelled out repeatedly here. When the sources are set up, the expression that takes the directory of the executing assembly appears in full inside each of the three FileInfo constructions, so the only part that differs, the file name, sits at the far end of a long line. In the cleanup, sourceUM, sourceB and sourceC each get the same treatment: check Exists, try Delete, swallow any exception. Only the variable changes, and two of the blocks carry a comment that just points back at the first.

The delete rule is the one worth protecting. Each file needs its own try, because a failure on one must not keep the others from being deleted. A single try around all three deletes would be shorter but would break that: if the executable were still in use, neither library would be attempted. I therefore want a small private method, DeleteIfExists, that takes one FileInfo and holds both the check and the catch, called three times in the present order. For the sources, a local sourceDir is enough; nothing there calls for a method.

I also considered one shared list of file names driving both the copy and the cleanup. It is tempting, but the comment above the sources says that only the executable's existence is checked, so the three files are not equal when copying. A plain loop would blur that distinction or need a special case, so I leave the names where they are and keep the FileInfo variables.

Take a cleanup where the executable is locked and both libraries are present. Today sourceUM.Exists is true, Delete throws, the empty catch absorbs it, and then sourceB and sourceC are deleted. With the method, the first call absorbs the same exception and returns, and the next two calls delete the libraries. If sourceB is absent, its Exists check is false and nothing happens to it in either form, while sourceC is still handled. On the source side, an assembly located at C:\App\Client.exe gives C:\App three times today; afterwards sourceDir is C:\App once, and the three combined paths are identical to the present ones.

The comment about ignored exceptions remains true inside the method, since returning normally is what lets the cleanup carry on; the two "same as above" remarks lose their purpose along with the copies they describe. The connector constructs an UpdateManager, holds on to it and exposes it through an internal property, so a private method and a local variable do not affect it. A test should pin down that one undeletable file leaves the other two still deleted, and that absent files cause no exception. Because the paths come from the real temp folder, such a test probably has to place its own files there first.

@@ -257,9 +257,10 @@
             // All three sources are resolved next to this assembly. Only the executable's
             // existence is checked, so copying either library can throw if that library is
             // missing.
-            FileInfo sourceUM = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cyravik.UpdateMonitor.exe"));
-            FileInfo sourceB = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cyravik.Branding.dll"));
-            FileInfo sourceC = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cyravik.UpdateCommon.dll"));
+            string sourceDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            FileInfo sourceUM = new FileInfo(Path.Combine(sourceDir, "cyravik.UpdateMonitor.exe"));
+            FileInfo sourceB = new FileInfo(Path.Combine(sourceDir, "cyravik.Branding.dll"));
+            FileInfo sourceC = new FileInfo(Path.Combine(sourceDir, "cyravik.UpdateCommon.dll"));
 
             FileInfo destination = null;
 
@@ -293,42 +294,29 @@
             FileInfo sourceB = new FileInfo(Path.Combine(tempDir, "cyravik.Branding.dll"));
             FileInfo sourceC = new FileInfo(Path.Combine(tempDir, "cyravik.UpdateCommon.dll"));
 
-            if (sourceUM.Exists) 
+            DeleteIfExists(sourceUM);
+            DeleteIfExists(sourceB);
+            DeleteIfExists(sourceC);
+        }
+
+        /// <summary>
+        /// delete a single file if it is present
+        /// </summary>
+        /// <param name="file">file to delete</param>
+        private void DeleteIfExists(FileInfo file)
+        {
+            if (file.Exists)
             {
                 // Any exception from a delete, such as for a file still in use, is ignored so that
                 // cleanup carries on with the remaining files.
                 try
                 {
-                    sourceUM.Delete();
+                    file.Delete();
                 }
                 catch (Exception)
                 {
                 }
             }
-
-            // Same as above: the library is deleted if present, and failures are ignored.
-            if (sourceB.Exists)
-            {
-                try
-                {
-                    sourceB.Delete();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Same as above for the second library.
-            if (sourceC.Exists)
-            {
-                try
-                {
-                    sourceC.Delete();
-                }
-                catch (Exception)
-                {
-                }
-            }
         }
     }
 }
